Modifying a channel group loses the way it was displayed. When I load a group into the editor, change its channels or name and save it, the result always comes back in plain binary with the default bit order, even if it was set to hex, decimal, analog or anything else. I then have to set the format again after every small correction.

A group saved after being modified should keep the display formats and bit order it had when it was opened, whether I save it explicitly or by closing the window. Newly created groups should still start as they do now.

Modify does not change a group in place. The comment above the deletion call says so plainly: the original slot is marked for deletion, it is cleared on a later tick, and saving the edit makes a new group. That is workable for the name and the channels, because both sit in the editor while the user works. It is not workable for anything the editor does not hold.

The display formats are exactly that kind of state. They live in per-slot arrays such as `isGroupDisplayedInHexFormat` and `isMsbMsb`, and the clearing code puts them back to defaults right after it blanks the name and the built flag. Its comment gives the result: only binary on, `isMsbMsb` true. Neither of the two places that store a saved group writes any format. They set the name, the built flag, the count of built groups and the element count, and then list the group.

Take a group in slot 3 with hex on, binary off and `isMsbMsb` false. The user picks Modify, the tick clears slot 3, and the slot now has hex false, binary true and `isMsbMsb` true. The user adds one channel and saves. If slot 3 is the one chosen for the result, the group comes back in binary with the default order. Nothing tells the user that two settings are gone.

The clearing itself is right and I want to leave it alone. A slot freed by deletion should not pass its old formats to an unrelated group built there later, and the comment gives that very reason. Skipping the reset while an edit is open would rely on the edited group landing in the same slot. It would also leave stale formats behind if the user never saves. So the reset stays, and the formats have to be carried across it.

The other option the code suggests is to edit in place, keeping the slot and overwriting its channels on save. That is cleaner in principle, but it changes when the old group disappears from the lists and how the name check treats the group's own name, and it probably affects whatever reacts to the removal flags elsewhere. For a lost hex setting that is far too much movement. A copy held by the window for the length of the edit is enough.

The copy has to be taken at the right moment. In the Modify handler `index` is the slot being loaded, and the deletion is only requested after the channels are in the editor. Copying just before `deleteGroup()` reads the slot while its formats are still intact, since the clear comes on a later tick. I put the call under the existing comment about that later tick and extend the comment, so the ordering is explained where someone might otherwise rearrange it.

What gets copied is the full set of format flags: analog, hex, decimal, two's complement, ASCII, octal, HTML and binary, plus `isMsbMsb`. Binary has to be in the set even though it is the default, because the clear turns it on. If I brought back only the hex flag, the example group would end with hex and binary both true, a combination it never had. Copying all nine means the saved slot matches the original flag for flag, whichever combination was set.

Both save paths need the restore. One is the explicit save, which stores into `SetIndex`; the other is the save on close, which stores into `k` and sets `editMode` to false two lines further on. If I handled only the first, closing the window with an edit open would still drop the formats, and the two ways of saving would disagree. Each path calls the same method with its own slot number straight after the element count is stored, and before the group's name goes into the list.

The restore must not touch newly created groups. `editMode` already separates the two cases, being set at the end of Modify, so the new method returns at once when it is false. I keep that test inside the method rather than at both call sites, so neither path can forget it. A group created from scratch therefore has its slot's format flags left as they are, which is what happens today. The flag has to be read before it goes false, and in the closing path the call does come ahead of that assignment.

Going back to the example with the new lines: on Modify the window remembers hex true, binary false and `isMsbMsb` false. The tick resets slot 3 as before. On save the nine values are written into the chosen slot, so the group has hex on, binary off and `isMsbMsb` false again. If slot 0 happens to be free and is chosen instead, the same values go into slot 0. The method takes a slot number and makes no assumption that it matches the old one.

Timing deserves a closer look, since the clear is deferred. If the user renames the group and saves before the tick, the old slot should still be marked built, so the result goes into a different slot and the later clear hits only the old one. If the tick comes first, the restore writes over the defaults. Neither order lets the reset land on top of the restored values.

A second Modify during an open edit saves the first group and then loads the next, as the comment on `editMode` describes. That save happens before the new copy is taken, so the first group gets its own formats and only then do the fields take the second group's values. If that save is refused, the fields are simply replaced by those of the group now being loaded. One set of fields is enough, because only one group is in the editor at a time.

There are limits I accept. As long as `editMode` is true, whatever is saved counts as the edited group, so someone who replaces every channel and the name still gets the old formats; that follows from how the window already treats an edit. A format may also suit the new channel count less well, for example ASCII after adding channels. It still has to be checked how the display handles that, but the user could presumably reach the same state by picking the format by hand. The window is built elsewhere with a plain `new logicAnalyzergroupWindow()`, and nothing here alters that.

A test should set distinct formats on a slot, with binary off and `isMsbMsb` false, run Modify, let a tick pass, save, and compare all nine flags of the new slot. It should repeat this through the closing path, and once with a lower slot free so that the result lands somewhere else. Two more cases guard the edges: a group created without Modify after a hex group was edited and saved must still come up in binary, and modifying two groups in a row must give each one its own formats, not those of the other.

@@ -36,9 +36,27 @@
         int[] groupIndexInTheAddedGroupWindow;
         /// <summary>
         /// True after buttonModifyGroup loads a group into the editor. A second Modify click then
-        /// saves the edited group through getGroupName before it loads the next one.
+        /// saves the edited group through getGroupName before it loads the next one. While it is
+        /// true, a saved group also takes over the remembered display formats below.
         /// </summary>
         bool editMode;
+        /// <summary>
+        /// Display formats of the group loaded by buttonModifyGroup, copied from its slot before
+        /// the slot is cleared. They are meaningful only while editMode is true.
+        /// </summary>
+        bool editedGroupInAnalogFormat;
+        bool editedGroupInHexFormat;
+        bool editedGroupInDecimalFormat;
+        bool editedGroupIn2sComplementFormat;
+        bool editedGroupInASCIIFormat;
+        bool editedGroupInOctalFormat;
+        bool editedGroupInHTMLFormat;
+        bool editedGroupInBinaryFormat;
+        /// <summary>
+        /// isMsbMsb value of the group loaded by buttonModifyGroup, kept together with the formats
+        /// above.
+        /// </summary>
+        bool editedGroupIsMsbMsb;
         /// <summary>
         /// Marks a pending delete. deleteGroup sets it, and update runs distructTheGroup on a later
         /// tick once groupIsTakenOutOfTheListBoxes is true.
@@ -202,6 +220,8 @@
                     LogicAnalyzer.isTheGroupBuilt[k] = true;
                     LogicAnalyzer.numberOfBuiltGroups++;
                     LogicAnalyzer.numberOfelementsInTheGroup[k] = numberOfElements;
+                    // Has to run before editMode is cleared below.
+                    restoreTheDisplayFormats(k);
                     listBoxAvailableGroups.Items.Add(LogicAnalyzer.groupNames[k]);
                     editMode = false;             
                 }
@@ -588,6 +608,8 @@
                             LogicAnalyzer.isTheGroupBuilt[SetIndex] = true;
                             LogicAnalyzer.numberOfBuiltGroups++;
                             LogicAnalyzer.numberOfelementsInTheGroup[SetIndex] = numberOfElements;
+                            // An edited group keeps its formats, a new one keeps the slot defaults.
+                            restoreTheDisplayFormats(SetIndex);
                             listBoxAvailableGroups.Items.Add(LogicAnalyzer.groupNames[SetIndex]);
                             // The index map is rebuilt right after the new row is added, so later
                             // Modify and Delete clicks map this row to its slot.
@@ -816,7 +838,9 @@
             }
             // The original slot is marked for deletion and is cleared on a later tick, so saving
             // the edit makes a new group. Until that tick the slot keeps its name, and that name
-            // counts as taken in getGroupName.
+            // counts as taken in getGroupName. The clear also resets the display formats, so they
+            // are copied here first and given to the new group when the edit is saved.
+            rememberTheDisplayFormats(index);
             deleteGroup();
             editMode = true;
         }
@@ -870,7 +894,8 @@
             LogicAnalyzer.groupNames[index] = "";
             LogicAnalyzer.isTheGroupBuilt[index] = false;           
             // Display options are reset to defaults: only binary format on and isMsbMsb true, so a
-            // group later built in this slot does not keep the old formats.
+            // group later built in this slot does not keep the old formats. A group that is being
+            // modified gets its formats back from the copy made by rememberTheDisplayFormats.
             LogicAnalyzer.isGroupDisplayedInAnalogFormat[index] = false;
             LogicAnalyzer.isGroupDisplayedInHexFormat[index] = false;
             LogicAnalyzer.isGroupDisplayedInDecimalFormat[index] = false;
@@ -888,6 +913,47 @@
                 LogicAnalyzer.groups[index, i] = 0;
             }
         }       
+
+        /// <summary>
+        /// Copies the display formats and isMsbMsb of slot groupNumber into this window. Called
+        /// when a group is loaded for changes, while its slot still holds the user's settings.
+        /// </summary>
+        void rememberTheDisplayFormats(int groupNumber)
+        {
+            editedGroupInAnalogFormat = LogicAnalyzer.isGroupDisplayedInAnalogFormat[groupNumber];
+            editedGroupInHexFormat = LogicAnalyzer.isGroupDisplayedInHexFormat[groupNumber];
+            editedGroupInDecimalFormat = LogicAnalyzer.isGroupDisplayedInDecimalFormat[groupNumber];
+            editedGroupIn2sComplementFormat = LogicAnalyzer.isGroupDisplayedIn2sComplementFormat[groupNumber];
+            editedGroupInASCIIFormat = LogicAnalyzer.isGroupDisplayedInASCIIFormat[groupNumber];
+            editedGroupInOctalFormat = LogicAnalyzer.isGroupDisplayedInOctalFormat[groupNumber];
+            editedGroupInHTMLFormat = LogicAnalyzer.isGroupDisplayedInHTMLFormat[groupNumber];
+            editedGroupInBinaryFormat = LogicAnalyzer.isGroupDisplayedInBinaryFormat[groupNumber];
+            editedGroupIsMsbMsb = LogicAnalyzer.isMsbMsb[groupNumber];
+        }
+
+        /// <summary>
+        /// Writes the remembered formats into slot groupNumber, which may differ from the slot the
+        /// group was loaded from. Does nothing outside edit mode, so a newly created group keeps
+        /// the formats its slot already has.
+        /// </summary>
+        void restoreTheDisplayFormats(int groupNumber)
+        {
+            if (!editMode)
+            {
+                return;
+            }
+            // Binary is written as well, because clearing a slot turns it on.
+            LogicAnalyzer.isGroupDisplayedInAnalogFormat[groupNumber] = editedGroupInAnalogFormat;
+            LogicAnalyzer.isGroupDisplayedInHexFormat[groupNumber] = editedGroupInHexFormat;
+            LogicAnalyzer.isGroupDisplayedInDecimalFormat[groupNumber] = editedGroupInDecimalFormat;
+            LogicAnalyzer.isGroupDisplayedIn2sComplementFormat[groupNumber] = editedGroupIn2sComplementFormat;
+            LogicAnalyzer.isGroupDisplayedInASCIIFormat[groupNumber] = editedGroupInASCIIFormat;
+            LogicAnalyzer.isGroupDisplayedInOctalFormat[groupNumber] = editedGroupInOctalFormat;
+            LogicAnalyzer.isGroupDisplayedInHTMLFormat[groupNumber] = editedGroupInHTMLFormat;
+            LogicAnalyzer.isGroupDisplayedInBinaryFormat[groupNumber] = editedGroupInBinaryFormat;
+            LogicAnalyzer.isMsbMsb[groupNumber] = editedGroupIsMsbMsb;
+        }
+
         private void listBoxAvailableGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
